Enemy speed has no ceiling. The time scaling grows for as long as the session runs, each collision multiplies it by 1.5, and a push-away on a light enemy can multiply it by hundreds (mass 0 gives about ×500). Designers need an optional per-enemy top speed to keep late-game or lightweight enemies catchable. Enemies that are not given a limit must behave exactly as they do now.

While the game is playing and Gibson is alive, `Update` moves an enemy by `direction * Time.deltaTime * currentSpeed`. Several things set `currentSpeed`. The base is `defaultSpeed * (1 + Simulator.timerContinuous / 150)`, which has no upper bound. A collision multiplies that base by 1.5. `MoveAwayGibson` multiplies the current value by `0.5f / (mass + 0.001f)`. Its comment says the 0.001 exists so that mass 0 does not divide by zero, but the factor is then 500. An enemy with mass 0 and `defaultSpeed` 0.8 is flung away at 400 units per second until the next reset. At `timerContinuous` 300 the same enemy wanders at 0.8 × 3 = 2.4 and bumps to 3.6 after a collision. Nothing lets a designer say "never faster than this".

I want a public `maxSpeed` field on the component and a limit applied only at the point of movement. I considered clamping inside the speed formula. That formula is repeated in several methods, so the clamp would have to be repeated too, and it would still miss the multiplications in `OnCollisionEnter` and `MoveAwayGibson`. Clamping where the translation happens covers every source of speed with one check. It also leaves `currentSpeed` as it is, so the reset logic and the collision boost keep their current meaning. I also rejected a cap on the time-scaling factor alone, because it would do nothing about the push-away blow-up, which is the worst case.

The default has to preserve today's behaviour. The scene setup builds enemies with `AddComponent<Enemy>()` and sets `defaultSpeed`, `endured`, `mass` and so on, but it will not set a new field. So a value of zero or less means "unlimited", and an unset field changes nothing for the gyro, capsule, cube and teleporter enemies. If the speed exactly equals the cap it passes through unchanged, because the check is strictly `speed > maxSpeed`. The upward drift at 2 units per second after death or time-over is a fixed scripted exit and not wandering, so I leave it outside the cap. Teleporter jumps in `RandomPosition` set the position directly and are not movement, so they are unaffected as well.

Here are two examples with `defaultSpeed` 0.8 and `maxSpeed` 2. At `timerContinuous` 300 after a collision, `currentSpeed` is 3.6. Today the enemy covers 3.6 units per second; with the cap it covers 2, and `currentSpeed` still reads 3.6 until the next `ChangeRefPoint` resets it to 2.4. A mass-0 enemy pushed away at `timerContinuous` 0 moves 400 units per second today and 2 with the cap. With `maxSpeed` left at 0, both cases move exactly as now.

A test should pin three things. With `maxSpeed` 0, one `Update` step moves the enemy `currentSpeed * deltaTime`, as before. With a positive cap below `currentSpeed`, the step length is `maxSpeed * deltaTime` and no more. The cap must not rewrite `currentSpeed`, so once the cap is lifted the next step uses the full stored speed again.

@@ -23,6 +23,9 @@
 	public GameObject FX_Explosion;
 	public GameObject FX_Armored;
 	public float defaultSpeed;
+	// Upper limit, in units per second, on how fast the enemy wanders, chases or is pushed away.
+	// Zero or less leaves speed unlimited. It only limits movement and never changes currentSpeed.
+	public float maxSpeed;
 	private int currentEndured;
 	public int endured;
 	public float mass;
@@ -76,8 +79,14 @@
 				// Once Gibson is dead or time is over, enemies float upward at 2 units per second,
 				// whether or not the game is playing.
 				if (Gibson.alive && !Simulator.timeOver) {
-					if (Simulator.IsPlaying())
-						thisTransform.Translate(direction * Time.deltaTime * currentSpeed, Space.World);
+					if (Simulator.IsPlaying()) {
+						// Time scaling, collision boosts and push-aways all end up in currentSpeed,
+						// so a single check here bounds every one of them.
+						float speed = currentSpeed;
+						if (maxSpeed > 0 && speed > maxSpeed)
+							speed = maxSpeed;
+						thisTransform.Translate(direction * Time.deltaTime * speed, Space.World);
+					}
 				} else
 					thisTransform.Translate(Vector3.up * Time.deltaTime * 2, Space.World);
 			}
